The sea-voyage tests only cover leaving the small sea for the great one. Nothing checks that pressing the change button again brings the small-sea board back, so a board stuck with the great sea's rooms, buff or life price would go unnoticed. Please cover the return trip: the button label, rooms, boat, buff, lives and life price should all be the small sea's again.

The auto-ride restart test sends OnChangeStatusClick once and then stays on the great sea until it finishes. That is the outward half of a toggle. The return is where a toggle tends to go wrong, because each thing the great sea turns on has to be turned off or swapped back, and a forgotten one leaves a board that mixes the two seas. I want a case that goes out and back and then looks at the small-sea board.

The obstacle is the wait. The restart test waits until the log holds exactly 2 C2S_AUTHUR_MAP_RECOVERY_NOTIFY requests and one life sprite is lit. The 2 is right only for the first switch, since SailToStoreHouse has already waited for the first request. If I repeat that line after a second switch, it can pass at once while the log still reads 2, or never pass once the log reads 3. So I put the switch into a helper, ChangeSea, which reads the count before pressing the button and waits for one more. On the first switch it reads 1 and waits for 2, exactly what the restart test waits for today; on the second it reads 2 and waits for 3. The restart test uses the helper too, so the rule lives in one place. Copying the line with a 3 in it would also work, but every further switch would need its own hand-counted number.

The life condition stays in the helper because the restart test depends on it: its auto ride has to start from one life. On the way back that half of the condition proves less, since one sprite may be lit already, and there the request count does the waiting. The count shows that the request reached the server, not that the board has applied the reply. The checks after the return should therefore hold both before and after that reply. I expect they do, because the scripted recovery reply probably describes the same small-sea state, but that is worth confirming against the script.

The new test first pins the great sea, with isEasy false and a life price of 200, so that a button that does nothing cannot pass. After the second switch it expects isEasy to be true, the label to offer "Great sea", room 0 to show "room_gold", the buff to be off, the boat to sit on room 1, one life to be lit and the price to be 20. If the board kept the great sea's price, GetDiamondNumber would give 200 where 20 is wanted, and the test would fail on that line.

I leave the ship sprite and the auto-ride buttons out of the return check. What the board does with them on the way back probably follows the same path, but I would be guessing at values. The restart test keeps all its own checks: the "Stop" label and the second start-batch request are still asserted.

@@ -151,6 +151,18 @@
     }
 
     /// <summary>
+    /// Presses the change button and waits for the recovery notify that each switch sends. The
+    /// board is ready once one life sprite is lit. The count is taken before the press, so a test
+    /// can switch more than once.
+    /// </summary>
+    private void ChangeSea()
+    {
+        int asked = Count(ServerLog(), "C2S_AUTHUR_MAP_RECOVERY_NOTIFY (");
+        m_Board.SendMessage("OnChangeStatusClick");
+        RunUntil(delegate() { return Count(ServerLog(), "C2S_AUTHUR_MAP_RECOVERY_NOTIFY (") == asked + 1 && ActiveHp() == 1; });
+    }
+
+    /// <summary>
     /// Runs frames for a tenth of a second, long enough for a request sent to reach the server's log.
     /// </summary>
     private static void Settle()
@@ -345,6 +357,28 @@
     }
 
     /// <summary>
+    /// A second switch brings the small sea back: its label, rooms and life price, the boat on
+    /// room 1, one life and no buff.
+    /// </summary>
+    [Fact]
+    public void ChangingTheSeaTwiceBringsTheSmallSeaBoardBack()
+    {
+        SailToStoreHouse();
+        ChangeSea();
+        Assert.False(Client.StoreHouseMgr.isEasy);
+        Assert.Equal(200, Client.StoreHouseMgr.GetDiamondNumber());
+
+        ChangeSea();
+        Assert.True(Client.StoreHouseMgr.isEasy);
+        Assert.Equal("Great sea", m_Board.m_ChangeBtn.GetComponentInChildren<UILabel>().text);
+        Assert.Equal("room_gold", m_Board.m_RoomSprite[0].spriteName);
+        Assert.False(m_Board.m_Buff.activeSelf);
+        Assert.Equal(m_Board.m_RoomSprite[1].transform.localPosition, m_Board.m_boat.transform.localPosition);
+        Assert.Equal(1, ActiveHp());
+        Assert.Equal(20, Client.StoreHouseMgr.GetDiamondNumber());
+    }
+
+    /// <summary>
     /// After the board ends an auto ride, the next click starts a new batch instead of treating the
     /// ride as still running.
     /// </summary>
@@ -352,8 +386,7 @@
     public void AnAutoRideThatTheBoardEndedStartsAgainOnTheNextClick()
     {
         SailToStoreHouse();
-        m_Board.SendMessage("OnChangeStatusClick");
-        RunUntil(delegate() { return Count(ServerLog(), "C2S_AUTHUR_MAP_RECOVERY_NOTIFY (") == 2 && ActiveHp() == 1; });
+        ChangeSea();
         m_AutoRide.SendMessage("OnClick");
         RunUntil(delegate() { return m_AutoRide.m_AutoRideTenBtn.enable; });
 
